The login tests let some wrong behaviour through. The guest test claims that the first login creates the save, yet it would pass if the save were already there. It never confirms that a later guest login is still offline. No case covers a guest who quits before finishing the first tutorial and comes back, so a game that treats any existing save as a finished tutorial goes unnoticed. The online test accepts an empty UID. Please close these gaps while keeping every present check, so that each kind of login is pinned to the state it should produce.

The guest test is named for creating the save, but it only looks for Slot.json after the guest button is pressed and the popup is open. That shows the file exists at that point, not that the login wrote it. If the game wrote the slot while booting, or the launch began with a data folder that already held one, the test would still pass. The missing half is a look at the same path while the login page is up and nothing has been pressed.

The second gap is about what decides between the opening page and the main page. The returning player in the present test has both a save and the tutorial behind them, so the two conditions always change together. A game that opens the main page as soon as it finds a save, ignoring the tutorial, would satisfy that test completely. Yet a player who quits during the opening would then lose it for good. Only a run where the save exists and the tutorial is unfinished can tell the two rules apart.

So I want a separate case for that player: log in as a guest, reach the opening, relaunch without touching any progress, confirm the save is still on disk at the login page, and log in again. The expected result is the opening page with its image popup once more, still in offline mode. Checking the file before the second press matters, because without it the case could quietly turn into a second first run and prove nothing about the save.

I considered growing the existing guest test with a middle stage instead. It already has a long name and covers two launches, and a failure there would leave it unclear which kind of return broke. A case of its own gives the failure a name. The price is that the steps from the guest button to the opening are needed three times, so I put them in one small helper that presses the button, waits up to 300 frames for ImagePopupPanel and checks the page path. The limit, the screen dump on failure and the expected page are the ones the guest test uses now, so no check is loosened. The path to the slot gets a helper too, since it is now read in three places and a typo in the check for absence would make that check pass for the wrong reason.

The helper deliberately does not wait for the login page. The callers do that, because both of them have something to check between the page appearing and the press: that the save is absent on the first run, and that it is present after the relaunch. Hiding the wait inside would leave no room for those checks.

The later login in the guest test checks the page, then the ruby, crystal and hero labels, but not the mode. A check of IsOfflineMode right after the main page opens closes that. I put it ahead of the ten extra frames and the labels, so that a login which went online by mistake is reported as such and not as a wrong number in the top bar.

The online test compares the UID with "-1" only. Take a login that reaches the opening page and leaves offline mode but never fills in the account: with a UID of "" the present comparison passes, since "" differs from "-1", and a null passes as well. With the added emptiness check both fail, while a UID such as "1001" passes before and after. The comparison with "-1" stays, and the comment there has to say that empty is ruled out too.

The guest side has a similar example. If Slot.json is already in local_data when the login page appears, the present test still passes once the popup opens, while the new one stops at the absence check before the button is pressed. If the file is absent at first and written by the login, both pass. This relies on a fresh launch starting with an empty data folder. That is probably so, given that the test calls it a first run, but it is worth confirming in Launch.

I also still have to confirm that the game really reopens the opening for an unfinished tutorial. The present comment about the returning player strongly suggests it, because it gives the finished tutorial as part of what makes them one. If the new case fails there, that is a question about the game's intended behaviour and not a reason to weaken the test. The summary at the top of the file should mention both kinds of guest return, as it describes what the tests cover.

@@ -1,7 +1,7 @@
 /*
  * Launches the game to check how it starts: the logo scene giving way to the login page, a guest's
- * first and later logins, and a login through the server. Each test owns its launch, and disposing
- * it quits the game and stops its server.
+ * first and later logins, with the first tutorial done or not, and a login through the server.
+ * Each test owns its launch, and disposing it quits the game and stops its server.
  */
 using System.IO;
 using Start;
@@ -15,6 +15,17 @@
     public class LoginTests
     {
         static string Label(string path) => Launch.Label(path);
+
+        // Where a guest's save slot lies in the data folder of the launch.
+        static string SlotPath(Launch launch) => Path.Combine(launch.Data, "local_data", "Slot.json");
+
+        // Presses the guest button on the login page and waits for the opening page with its popup.
+        static void EnterOpeningAsGuest(Launch launch)
+        {
+            launch.Host.Press("LoginPanel/GuestButton");
+            Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("ImagePopupPanel"), 300), launch.Host.Show());
+            Assert.Equal("Page/Opening/OpeningPanel", launch.PagePath);
+        }
 
         [Fact]
         public void BootMovesFromTheLogoSceneToTheLoginPage()
@@ -36,12 +47,12 @@
             using (var launch = new Launch())
             {
                 launch.WaitForPage("Page/Login/LoginPanel");
-                launch.Host.Press("LoginPanel/GuestButton");
+                // Booting alone writes no save; the login has to create it.
+                Assert.False(File.Exists(SlotPath(launch)));
                 // A first run shows the opening page with an image popup, writes the save slot
                 // under local_data in the data folder and stays in offline mode.
-                Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("ImagePopupPanel"), 300), launch.Host.Show());
-                Assert.Equal("Page/Opening/OpeningPanel", launch.PagePath);
-                Assert.True(File.Exists(Path.Combine(launch.Data, "local_data", "Slot.json")));
+                EnterOpeningAsGuest(launch);
+                Assert.True(File.Exists(SlotPath(launch)));
                 Assert.True(OfflineManager.Instance.IsOfflineMode);
 
                 // A returning player: the first run's tutorial is behind them, and they kept some ruby.
@@ -53,10 +64,31 @@
                 launch.WaitForPage("Page/Login/LoginPanel");
                 launch.Host.Press("LoginPanel/GuestButton");
                 Assert.True(launch.Host.FramesUntil(() => launch.PagePath == "Page/Main/MainPanel", 300), launch.Host.Show());
+                // A later guest login is offline too.
+                Assert.True(OfflineManager.Instance.IsOfflineMode);
                 launch.Host.Frames(10);
                 Assert.Equal("250", Label("TopBar/RubyButton/Label"));
                 Assert.Equal("0", Label("TopBar/CrystalButton/Label"));
                 Assert.Equal("Lv.1Cole", Label("MainPanel/Slots/Slot0/HeroName"));
+            }
+        }
+
+        [Fact]
+        public void GuestLoginOpensTheOpeningAgainWhileTheFirstTutorialIsNotDone()
+        {
+            using (var launch = new Launch())
+            {
+                launch.WaitForPage("Page/Login/LoginPanel");
+                EnterOpeningAsGuest(launch);
+
+                // The player quits during the opening: the save is there, the tutorial is not done.
+                launch.Relaunch();
+                launch.WaitForPage("Page/Login/LoginPanel");
+                Assert.True(File.Exists(SlotPath(launch)));
+
+                // A save alone must not count as a finished tutorial and lead to the main page.
+                EnterOpeningAsGuest(launch);
+                Assert.True(OfflineManager.Instance.IsOfflineMode);
             }
         }
 
@@ -69,8 +101,9 @@
                 launch.Host.Press("LoginPanel/LoginButton");
                 Assert.True(launch.Host.FramesUntil(() => launch.PagePath == "Page/Opening/OpeningPanel", 600), launch.Host.Show());
                 // The login button takes the online path: the game leaves offline mode and the
-                // account gets a UID other than "-1".
+                // account gets a UID that is neither empty nor "-1".
                 Assert.False(OfflineManager.Instance.IsOfflineMode);
+                Assert.False(string.IsNullOrEmpty(ModelManager.Instance.UserDataStorage.UID));
                 Assert.NotEqual("-1", ModelManager.Instance.UserDataStorage.UID);
             }
         }
